Reassembling user data can destroy source files in a job that was never going to finish. If a later entry's file is missing, the job fails only on reaching that entry, after earlier sources have been deleted, so restoring the missing file does not make the job repeatable. Two entries naming the same source file hit the same trap. A source is also deleted when the reassembler hands back no data for it.

Missing or repeated source files should end in an error before anything is reassembled or deleted. A file that yields no data should end in an error with its source kept.

The loop in `reassembleUserData` takes one entry at a time, and everything it does to an entry is final. It checks that the file exists, calls the external `load`, then runs `File.Delete(binFilePath)` before the replacement is written. The existence check sits inside that same loop, so a problem with the third entry only shows up once the first two sources are gone. The summary comment admits as much: an error return leaves the flag set although earlier sources are already deleted.

Take a list with `a.bin` present and `b.bin` missing. Under the present lines `a.bin` is reassembled and deleted, then the check on `b.bin` writes "File not found : " with its path, fails with "User data is missing in SSD" and returns `ReassembleUserDataResult.Error`. If someone puts `b.bin` back and runs the job again, the first entry now fails the same check, because `a.bin` no longer exists. With the check made over the whole list first, the same input gives the same two messages and the same `Error`, but `a.bin` is still on disk and a second run after restoring `b.bin` has everything it needs.

Moving the check ahead opens one hole I have to close along with it. If two entries name the same source, both pass an up-front existence check, and then the first one deletes the file the second one needs. Today that second entry ends in the missing-file error, unless something has been written back under that name in the meantime, in which case it would read data that is no longer the original. Neither is a usable outcome, so the early pass also refuses a path it has already seen. I compare paths without regard to case, since the code builds them with a backslash and is clearly meant for Windows, where two spellings differing only in case normally name one file.

The other loss is in the result itself. Nothing between `method.Invoke` and `File.Delete` looks at `resultArray`, so the source goes even when `load` returns null, an empty array, or an array whose chunks are all null or zero length. For `a.bin` with a result of two null chunks, the present lines delete `a.bin` regardless. With the new check the method logs the path, fails and returns `Error` with `a.bin` untouched. A result of one null chunk and one chunk of 512 bytes still passes, because I only reject a result without a single byte in it; a null chunk among real ones is probably something the writer already tolerates.

The obvious alternative is to postpone all the deletes until every file has been reassembled and saved. That would also cover a `load` that fails on a later entry, but it means holding all sources and all outputs on the drive at once, and buffer images may be large. It would also need temporary names wherever an output shares a name with a source. I prefer to catch cheaply what can be known beforehand and keep the per-file delete as it is.

That leaves a limit worth stating in the summary comment. If the second file yields no data, its own source is kept, but the first source has already been consumed. The comment therefore has to change to say exactly which errors come before any deletion and which do not.

Callers still get the same result type, and `Error` is already a value the method returns here. What they notice is timing, since a missing file is reported before any entry is reassembled, plus two new failure messages. Entries with an empty `UserDataFileName` must be skipped by the early pass just as an unnamed file is skipped now, otherwise such jobs would start failing. I place the pass just ahead of the loop, after the events are hooked up, so problems with the reassembler itself are still met first.

Tests should use a temporary directory and pin down that a missing second file leaves the first in place, that one file named twice, including in different case, returns `Error` with the file intact, and that null, empty and all-null results keep the source. A mixed result with one real chunk should still go through, and an entry without a file name should not trip the early pass.

@@ -45,8 +45,9 @@
         
         /// <summary>
         /// The job's user data list is replaced and the reassemble flag cleared only at the end. An
-        /// error return leaves the flag set, even though source files handled earlier in the loop
-        /// have already been deleted.
+        /// error return leaves the flag set. A missing or repeated source file is found before any
+        /// source is deleted. If a file yields no data, its own source is kept, but the sources of
+        /// the files handled before it have already been deleted.
         /// </summary>
         public ReassembleUserDataResult reassembleUserData()
         {
@@ -93,6 +94,9 @@
             eventInfoOnLoadBegin.AddEventHandler(managerClassInstance, (Action)Reassembler_OnLoadBegin);
             eventInfoOnLoadProgressChanged.AddEventHandler(managerClassInstance, (Action<int>)Reassembler_OnLoadProgressChanged);
 
+            if (!checkUserDataFiles(js, targetProjectDirectory))
+                return ReassembleUserDataResult.Error;
+
             List<UserDataSetting> newUserDataList = new List<UserDataSetting>();
             foreach (UserDataSetting us in js.UserDataList)
             {
@@ -102,12 +106,7 @@
                 // A backslash is inserted here, so TargetProjectDirectory is expected without a
                 // trailing separator.
                 string binFilePath = targetProjectDirectory + "\\" + us.UserDataFileName;
-                if (!File.Exists(binFilePath))
-                {
-                    ErrorManager.write(this, "File not found : " + binFilePath);
-                    ErrorManager.fail("User data is missing in SSD");
-                    return ReassembleUserDataResult.Error;
-                }
+                // checkUserDataFiles has already made sure that this file exists.
                 BufferSetting bufferSetting = js.BufferSetting;
                 BufferInfo bufferInfo = bufferSetting.getBufferInfo(us.BufferName);
 
@@ -118,6 +117,13 @@
                 ErrorManager.assert(method != null, "Cannot find load methd in Reassembler");
                 byte[][] resultArray = (byte[][])method.Invoke(managerClassInstance, new object[] { binFilePath, bufferInfo.LengthInByte });
                 ErrorManager.write("end reassemble : " + binFilePath);
+                // Without a single byte to save, the source file is the only copy left, so keep it.
+                if (resultArray == null || !Array.Exists(resultArray, chunk => chunk != null && chunk.Length > 0))
+                {
+                    ErrorManager.write(this, "No data returned for : " + binFilePath);
+                    ErrorManager.fail("Reassembler returned no data");
+                    return ReassembleUserDataResult.Error;
+                }
                 ErrorManager.write(this, "remove original User Data");
                 // The source file is deleted before its replacement is written.
                 File.Delete(binFilePath);
@@ -168,6 +174,35 @@
             return ReassembleUserDataResult.Successful;
         }
 
+        /// <summary>
+        /// Checks every entry before the first source file is touched, because each source is
+        /// deleted once it has been reassembled and cannot be read again.
+        /// </summary>
+        private bool checkUserDataFiles(JobSetting js, string targetProjectDirectory)
+        {
+            HashSet<string> sourcePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UserDataSetting us in js.UserDataList)
+            {
+                if (string.IsNullOrEmpty(us.UserDataFileName))
+                    continue;
+
+                string binFilePath = targetProjectDirectory + "\\" + us.UserDataFileName;
+                if (!File.Exists(binFilePath))
+                {
+                    ErrorManager.write(this, "File not found : " + binFilePath);
+                    ErrorManager.fail("User data is missing in SSD");
+                    return false;
+                }
+                if (!sourcePaths.Add(binFilePath))
+                {
+                    ErrorManager.write(this, "File listed more than once : " + binFilePath);
+                    ErrorManager.fail("User data file is used more than once");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Reassembler_OnLoadBegin()
         {
             // Passes the external assembly's event on to this class's subscribers; with none,
